The game asks SoundManager for music and the button sound very often: every event, and every tap on rapid-fire buttons. It only stays cheap if asking again for the track that is already playing does nothing. The sound tests check that rule once, for a single request, and never for the button sound. A change that restarts the fade, or stacks sources on every call, would slip through. The tests should pin that many back-to-back requests for the current track leave it at full volume with no fade. They should also pin that repeated button sounds leave one Button line at volume 1.

The second test, SameMusicStaysAndEachSoundHasItsVolume, calls PlayMusic on the SoundManager instance directly through scene.Call. It then reads the source lines with a look after a wait. Its first check asks once for SELECT_PLAYER_AND_CLEAR_AND_BEAT while that track already plays. After 0.6 seconds it expects volume 0.4. This is the only place that pins the early-out for a repeated music request.

That early-out is the hot path. Event code probably requests its music whenever it is entered, and buttons fire their effect on every tap. A single request proves the first same-track call is a no-op. It does not prove that the tenth or sixtieth call is one as well. An implementation that keeps a counter, queues fades, or compares against the fade target could pass the single check and still degrade under repeated calls. The effect side is checked even less: BUTTON is played once with blend false, and only the last listed line is inspected.

I want the cases to copy the real calling pattern, which is many requests in a row before any time passes. So I add a local helper, PlayRepeatedly, beside Play. It resolves the enum value once and calls PlayMusic a given number of times. It then waits and looks exactly as Play does. I keep Play unchanged so the existing checks read the same. I considered calling Play in a loop instead. That would put a wait and a look between requests, so no two requests would ever arrive back to back, which is the pattern I want to test.

The timing in the existing lines tells me what a failure looks like. The GACHA request shows that a fade from 0.4 reads 0.2 after 0.6 seconds. So if any of sixty SELECT requests started a fade, the look 0.6 seconds later would read 0.2, not 0.4. With the early-out intact it reads "audio Music: MusicType_SELECT_PLAYER_AND_CLEAR_AND_BEAT volume 0.4", the same as the single request. I make the same check for GACHA once it has finished fading in and reads 0.4. Sixty more GACHA requests and a 0.6-second wait must still give "audio Music: MusicType_GACHA volume 0.4". This covers a track that reached its level through a fade, not only the scene's starting track.

Placing the GACHA case right after the check that GACHA plays at 0.4 moves the NONE request 0.6 seconds later in scene time. NONE fades the current track to 0 over the following 1.5 seconds, and that check depends only on time since the NONE request. So the later start should not change its reading of volume 0. TALK_2 afterwards also follows its own request, so that check is unaffected too.

For effects I call PlayEffect with BUTTON and blend false thirty times, then do one look. The last listed line must still be "audio Button: EffectType_BUTTON volume 1". I also count the lines that start with "audio Button:" and expect exactly one. The look lists one line per source. If rapid taps created extra sources instead of reusing the Button one, the count would rise. This sharpens the check without loosening the existing Last() comparison, which stays as it is.

The first test, which runs the whole opening talk through GameHost.Run, keeps its script and assertions unchanged. The header comment and the class summary describe what the tests cover, so I extend both to mention repeated requests. That keeps them true.

Edge cases: the repeat counts only need to be well above one; sixty and thirty stand in for a second of frames and a burst of taps. The enum value is resolved once per helper call, so the loop passes the same object every time, the same way a caller holding the value would. What the new checks pin is that reading after any number of identical requests matches reading after one. For music that means no fade and an unchanged volume. For the button it means a single Button line at volume 1.

@@ -3,7 +3,9 @@
  * joins the non-empty lines after a marker with " | ", so a look listing both the music source and
  * the button source compares as one string. The first test plays the opening talk through a
  * GameHost script. The second calls PlayMusic and PlayEffect on the SoundManager instance directly
- * and reads the volume at points inside and after each fade.
+ * and reads the volume at points inside and after each fade. It also repeats the same music or
+ * button request many times in a row, as per-frame callers and rapid taps do, and expects the
+ * reading to match a single request.
  */
 using System.Linq;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace Tests.Game
 {
     /// <summary>
-    /// Music per event with fades, the same music left playing, effects and the button sound.
+    /// Music per event with fades, the same music left playing even when requested many times,
+    /// effects and the button sound.
     /// </summary>
     [Collection("Scene")]
     public class SoundTests
@@ -46,13 +49,28 @@
                 scene.Call(sound, "PlayMusic", scene.Enum("Solleren.MusicType", type));
                 return Audio(scene.Play("wait " + wait + "\nlook SoundManager"), "look");
             }
+            string PlayRepeatedly(string type, int times, string wait)
+            {
+                var music = scene.Enum("Solleren.MusicType", type);
+                for (int i = 0; i < times; i++)
+                {
+                    scene.Call(sound, "PlayMusic", music);
+                }
+                return Audio(scene.Play("wait " + wait + "\nlook SoundManager"), "look");
+            }
             // Asking for the track that is already playing leaves it at its full 0.4, with no
             // fade.
             Assert.Equal("audio Music: MusicType_SELECT_PLAYER_AND_CLEAR_AND_BEAT volume 0.4", Play("SELECT_PLAYER_AND_CLEAR_AND_BEAT", "0.6"));
+            // Sixty back-to-back requests for it, as a per-frame caller makes, still leave it at
+            // 0.4. A restarted fade would read 0.2 at this point.
+            Assert.Equal("audio Music: MusicType_SELECT_PLAYER_AND_CLEAR_AND_BEAT volume 0.4", PlayRepeatedly("SELECT_PLAYER_AND_CLEAR_AND_BEAT", 60, "0.6"));
             // Asking for GACHA first fades the current track: 0.6 seconds in, it reads 0.2, half
             // of 0.4. After two more seconds GACHA plays at 0.4.
             Assert.Equal("audio Music: MusicType_SELECT_PLAYER_AND_CLEAR_AND_BEAT volume 0.2", Play("GACHA", "0.6"));
             Assert.Equal("audio Music: MusicType_GACHA volume 0.4", Audio(scene.Play("wait 2\nlook SoundManager"), "look"));
+            // A track that reached its level through a fade also ignores repeated requests for
+            // itself.
+            Assert.Equal("audio Music: MusicType_GACHA volume 0.4", PlayRepeatedly("GACHA", 60, "0.6"));
             // NONE fades the current track to volume 0 while GACHA is still listed as the clip.
             Assert.Equal("audio Music: MusicType_GACHA volume 0", Play("NONE", "1.5"));
             Assert.Equal("audio Music: MusicType_TALK_2 volume 0.3", Play("TALK_2", "1.5"));
@@ -67,6 +85,14 @@
             // line.
             Assert.Equal("audio Effect: EffectType_TARGET_DAMAGE1 volume 0.7", Effect("TARGET_DAMAGE1", true));
             Assert.Equal("audio Button: EffectType_BUTTON volume 1", Effect("BUTTON", false));
+            // A burst of button sounds, as rapid taps make, keeps a single Button line at 1.
+            for (int i = 0; i < 30; i++)
+            {
+                scene.Call(sound, "PlayEffect", scene.Enum("Solleren.EffectType", "BUTTON"), false, 1f);
+            }
+            string[] burst = Audio(scene.Play("look SoundManager"), "look").Split(" | ");
+            Assert.Equal("audio Button: EffectType_BUTTON volume 1", burst.Last());
+            Assert.Equal(1, burst.Count(line => line.StartsWith("audio Button:")));
         }
     }
 }
